The unregister confirmation popup ignores repeated taps on yes and no while it is closing, but the device back button and a tap on the background bypass that protection. Either can ask for a second dismissal while the first is still animating, or start one during which yes is still accepted. If a dismissal fails, both buttons also stay dead. All the ways a user can leave the popup should count as one choice: the first wins, and later ones are ignored until it finishes. Back and background should keep meaning "no", and a failed dismissal should leave the popup usable.

The popup asks one question, and the two button handlers answer it. Each checks `PressEnabled`, sets it to false, awaits `PopupNavigation.Instance.PopAsync(true)` and sets it back to true. Yes also starts `ClickUnRegisterEventCommand` and then `GoToMainPageCommand` between the dismissal and the reset. Between the buttons this works: a second tap during the closing animation finds the flag false and does nothing.

The gap is that the buttons are not the only exits. A `PopupPage` can also be left with the hardware back button and, unless it is configured otherwise, with a tap on the background. The plugin handles both by itself and knows nothing of `PressEnabled`, because that flag is private and only the two click handlers consult it. So the guard covers two of four exits.

It fails in both directions. If the user taps yes and then presses back during the animation, the plugin can be asked to dismiss something while our own dismissal is still running. If the user taps the background first and yes straight after, `PressEnabled` is still true, so the yes handler calls `PopAsync` again and, provided that call returns, starts the unregister command. The user has then left the question and answered it as well. What a second pop does probably depends on the plugin version: it may be harmless, throw, or hit another popup. I do not want the page to rely on that.

There is a smaller fault in the same lines. The reset to true is the last statement of each handler and nothing protects it. If `PopAsync` throws, it is skipped and `PressEnabled` stays false. Supposing the app survives the exception, the popup is still on screen with two buttons that no longer respond. Once back and background go through the same flag this would matter more, since they would be blocked too, so I have to settle it in the same step.

I want one place that owns the flag. A private `CloseAsync` takes an optional action, returns at once when `PressEnabled` is false, and otherwise claims the flag, awaits the pop, runs the action and resets the flag in a `finally`. No becomes a call without an action, and yes passes its two commands in their present order. Copying the check into two more members would give four versions of one protocol, and the existing two already share the missing reset.

For the other exits I override `OnBackButtonPressed` and `OnBackgroundClicked`. Their return values mean opposite things, which is easy to get wrong. True from the first says the press is handled, so the plugin leaves the popup alone; true from the second says the plugin should close it. I therefore return true from the back override and false from the background one, and the page does its own closing through `No_Clicked`. That makes explicit that leaving this way means no.

A lighter option is to let the plugin go on closing and only block it while the flag is false, with something like `return PressEnabled && base.OnBackgroundClicked()`. That stops a background tap after yes, but not yes after a background tap, because the plugin's own dismissal never claims the flag. The second order is the worse one, as it can end in an unregistration, so the exits have to claim the flag and not merely read it.

Both overrides ask the base first. For the background, the base answer reflects whether the popup is set to close on such a tap; if the markup turns that off, nothing happens, exactly as the setting intends. I still have to check the markup for it, but the code is right either way. For back, a base that already reports the press as handled is respected and no dismissal is started.

Take yes followed by back during the animation. Under the present lines yes sets `PressEnabled` to false, and back goes to the plugin regardless of that value. Under the new lines back reaches `No_Clicked`, `CloseAsync` sees false and returns, and the override still returns true, so the press is swallowed. One pop happens, followed by the two commands. Now take background followed by yes: today yes finds true and calls `PopAsync(true)` a second time, whereas afterwards it finds false, and neither the pop nor the commands are started.

The timing on the ordinary path stays as it is. The pop completes first, unregister is started before the navigation, and because `Execute` returns void the flag is reset once the commands are started, not when their work ends. If the pop throws, the action is skipped, as the commands are today, and the exception still leaves through the async void handler. I deliberately do not catch it: hiding a failed dismissal would be a separate decision. The only difference is that the flag is true again afterwards, which also holds if one of the commands throws.

Callers need no change. The event details page model constructs the popup from the event and two services and pushes it, and an existing test clicks "Yes" on it; the constructor signature and the handler names stay. `CloseAsync` returns a `Task`, so `System.Threading.Tasks` has to be imported. The header comment speaks of both handlers and the flag's summary of either button, and both would be too narrow, so I bring them in line.

Tests should pin down the orders that go wrong today: background then yes must give one dismissal and no unregister command, and yes then back must give one dismissal with unregister started before navigation. A third case should make the dismissal fail once and confirm that a following tap on no is accepted. A last one should turn background closing off and check that such a tap leaves the popup open with its buttons working.

@@ -2,10 +2,12 @@
  * A confirmation popup for unregistering from an event. The constructor stores the event and
  * builds an EventDetailsPageModel that also serves as the binding context. Tapping yes dismisses
  * the popup, then runs the page model's unregister command and then its command to go to the main
- * page. Tapping no only dismisses the popup. A private flag makes both handlers ignore repeated
- * taps while the popup is closing.
+ * page. Tapping no only dismisses the popup, and so do the back button and, where the popup
+ * allows it, a tap on the background. A private flag lets only the first of these through while
+ * the popup is closing.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using VisitorUserApp.Abstractions;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Starts true so that the first tap on either button is handled.
+        /// Starts true so that the first request to leave the popup is handled. It is false while
+        /// that request is being carried out.
         /// </summary>
         private bool pressEnabled = true;
         private bool PressEnabled
@@ -66,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the popup for every choice the user can make on it. A request that arrives
+        /// while an earlier one is still being carried out is ignored.
+        /// </summary>
+        /// <param name="onClosed">Runs after the popup is dismissed, not if that fails.</param>
+        private async Task CloseAsync(Action onClosed = null)
+        {
+            if (!PressEnabled)
+                return;
+
+            PressEnabled = false;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                onClosed?.Invoke();
+            }
+            finally
+            {
+                // Also reached when the dismissal fails, so the popup stays usable.
+                PressEnabled = true;
+            }
+        }
+
         public UnRegisterEventPopUpPage(EventViewModel eventModel, IEventService eventService, ISecurityTokenDataStore securityTokenDataStore)
         {
             InitializeComponent();
@@ -77,28 +103,38 @@
 
         private async void Yes_Clicked(object sender, EventArgs e)
         {
-            if (PressEnabled)
+            // The popup is dismissed before either command runs, and the unregister command is
+            // issued before navigation. Execute returns void, so closing counts as finished once
+            // the commands have been started, not when any work they begin has finished.
+            await CloseAsync(() =>
             {
-                PressEnabled = false;
-                // The popup is dismissed before either command runs, and the unregister command is
-                // issued before navigation.
-                await PopupNavigation.Instance.PopAsync(true);
                 PageModel.ClickUnRegisterEventCommand.Execute(null);
                 PageModel.GoToMainPageCommand.Execute(null);
-                // Execute returns void, so the flag is reset once the commands have been started,
-                // not when any work they begin has finished.
-                PressEnabled = true;
-            }
+            });
         }
 
         private async void No_Clicked(object sender, EventArgs e)
         {
-            if (PressEnabled)
-            {
-                PressEnabled = false;
-                await PopupNavigation.Instance.PopAsync(true);
-                PressEnabled = true;
-            }
+            await CloseAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!base.OnBackButtonPressed())
+                No_Clicked(this, EventArgs.Empty);
+
+            // True marks the press as handled, so the plugin does not dismiss the popup as well.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base tells whether the popup is set to close on a background tap.
+            if (base.OnBackgroundClicked())
+                No_Clicked(this, EventArgs.Empty);
+
+            // False keeps the plugin from dismissing the popup as well.
+            return false;
         }
     }
 }
